The control gear terminal forgets what it has sent. The inputs keep only the current values, so going back to an earlier frame means retyping every byte and setting 2x again, which is slow and error-prone when alternating between a command and a query. Let the user step back and forth through recently sent inputs, with Up and Down in the text boxes and with Previous and Next buttons, without losing a half-typed frame. Everything typed for a frame must come back, including the Ed2 terminal's extra fields. Enter in a text box should send.

The terminal is a tool for trying things out on the bus. A typical session sends a command, queries the result, changes one byte and repeats. Today the only place where the values of a frame live is the input row itself. Once the user types the next frame over it, the previous one is gone as input, and the reply list only gives it back as text to be copied by eye.

The cause is simple: the send handler builds a sequence, hands it to the port and keeps nothing of what was in the boxes. The sequence carries a tag for the list, but a tag is a label. It is not a good source for refilling the inputs, because nothing in the handler suggests that it holds the 2x choice or any extra field. So I need to keep the inputs themselves at the moment of sending.

The first design question is what an entry consists of. The obvious choice is an address byte, a command byte and the 2x flag. That would be wrong for the Ed2 terminal, which derives from this control and adds DTR0, DTR1, DTR2 and a device type through AddInput. Recalling only address and command there would combine an old command with whatever DTR values happen to be in the boxes now, which is worse than no recall, because the frame looks restored and is not.

I therefore take the snapshot from panel_Input: every TextBox in it, in panel order, plus checkBox_Twice. AddInput puts each control into that panel, so fields added by a derived class are included without that class having to do anything. The alternative would be a pair of virtual methods for saving and restoring extra fields. That is more explicit, but it needs a matching change in the derived control, and a forgotten override would silently give the half-restored frame I want to avoid.

An entry stores text, not parsed bytes. An empty DTR field has to come back empty and not as 00, and a byte array cannot express that without a second set of flags. The comparison between entries ignores case, so ff and FF count as the same input. It does not treat 9 and 09 as equal; the cost is one extra entry in the history, which I accept.

An input is remembered after the check that rejects bad hex and before the attempt to send. A frame that ends as "not sent (offline)" is thus kept, which is deliberate: it is exactly the one the user wants to repeat once the interface is back. An input that gives "Input is no hex byte" never becomes an entry, because it was never a frame.

Sending something that is already in the history moves it to the end instead of storing it a second time. With plain appending, alternating between two frames would fill the history with pairs and push everything else out. With moving, the frame sent before the current one is always one step away. The history is capped at 50 entries and drops the oldest, so a long session stays bounded and stepping through it stays practical.

The position is an index into the list, where an index equal to the count means the user's own current input. Leaving that position saves the input as a draft, and stepping forward past the newest entry brings it back. Changes made to a recalled entry are not kept when the user steps away from it without sending. The stored entry stays as it was sent, and sending the changed version makes a new one. Keeping separate edits per entry would be possible, but it is more state than this tool deserves.

Right after a send, the boxes equal the newest entry. A naive step back would load the same values and look like a dead key, so when the current input matches the newest entry I go one further. Suppose the user sends FF 90 without 2x, and then 03 05 with 2x. Today, getting FF 90 back takes two retyped boxes and a click on the check box. With the new code the count is 2 and so is the index; Up first arrives at index 1, finds it identical to the boxes, moves on to index 0 and shows FF 90 with 2x cleared. Down then shows 03 05 with 2x set.

The second case is a half-typed frame. With the same two entries the user has typed 0A in the address box and has emptied the command box. Up stores that as the draft and shows 03 05, since it differs from the newest entry, and another Up shows FF 90. Three presses of Down would pass 03 05, return to 0A with the empty command, and then do nothing, because the index cannot go beyond the count. Today the same keys do nothing for the frame at all.

For the keys, AddInput is the right place to attach the handler, since every labelled text box passes through it, including the Ed2 ones. Only unmodified keys are taken, so shortcuts with Ctrl or Shift are left alone. After a step I select the text of the focused box, so the next digit typed replaces the recalled value. Enter calls PerformClick on btn_Send, which does nothing while the button is disabled, so the rule for when sending is possible stays with the button. If a hosting form defines an accept button, that one probably gets Enter first; this still has to be checked in the application.

The buttons are there for people who work with the mouse and to make the feature discoverable. They are enabled by position: Previous while there is an older index, Next while the index is below the count. There is one small imperfection. After the very first send, Previous is enabled although the only entry equals the boxes, so a click changes nothing until a value is edited. Tracking every text change just to grey out a button in that state is not worth it.

Compatibility looks unproblematic. AddInput keeps its signature, the existing buttons stay as they are, and the new ones follow Clear in the flow panel. The panel that hosts this control sets DaliPortContainer to null, and the history does not depend on the port container at all. Clear still empties only the reply list; I leave the history alone there, since clearing old replies should not cost the user the frames being worked with. The class summary describes the workflow, so it should mention the recall.

A test should pin down the index logic through the controls: two sends followed by Previous give the first frame with its 2x state, Next returns to the draft, and sending an older entry again leaves no duplicate. It should also cover the offline case, the rejected input that leaves no entry, and the drop of the oldest entry after 51 different sends. For the Ed2 terminal one case matters most: a recalled entry with an empty DTR field has to clear a value that is in that box now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -10,19 +11,50 @@
 	/// <summary>
 	/// Raw command terminal for control gear: the user types a 16-bit forward frame (address byte
 	/// and command byte, hex), chooses the port and whether it goes out twice, sends it and sees
-	/// the reply of each frame in the list.
+	/// the reply of each frame in the list. Inputs that were sent can be recalled with the Up and
+	/// Down keys or the Previous and Next buttons; Enter in a text box sends.
 	/// </summary>
 	public class ControlGearTerminalControl : UserControl
 	{
+		private const int MaxHistory = 50;
+
 		private DaliPortContainer daliPortContainer;
+		// Sent inputs, oldest first, each only once.
+		private readonly List<TerminalInput> history = new List<TerminalInput>();
+		// Position in the history; history.Count stands for the user's own, not yet sent input.
+		private int historyIndex;
+		private TerminalInput draft;
 		protected ComboBox comboBox_Port;
 		protected TextBox textBox_Address;
 		protected TextBox textBox_Command;
 		protected CheckBox checkBox_Twice;
 		protected Button btn_Send;
 		protected Button btn_Clear;
+		protected Button btn_Previous;
+		protected Button btn_Next;
 		protected ListBox listBox_Reply;
 		protected FlowLayoutPanel panel_Input;
+
+		/// <summary>
+		/// What the user entered for one frame: the text boxes in panel order and the 2x box.
+		/// </summary>
+		private sealed class TerminalInput
+		{
+			public readonly List<string> Texts = new List<string>();
+			public bool Twice;
+
+			public bool IsSame(TerminalInput other)
+			{
+				if (Twice != other.Twice || Texts.Count != other.Texts.Count)
+					return false;
+				for (int i = 0; i < Texts.Count; i++)
+				{
+					if (!string.Equals(Texts[i], other.Texts[i], StringComparison.OrdinalIgnoreCase))
+						return false;
+				}
+				return true;
+			}
+		}
 
 		public ControlGearTerminalControl()
 		{
@@ -45,12 +77,22 @@
 			btn_Clear = new Button();
 			btn_Clear.Text = "Clear";
 			btn_Clear.Click += delegate { listBox_Reply.Items.Clear(); };
+			btn_Previous = new Button();
+			btn_Previous.Name = "btn_Previous";
+			btn_Previous.Text = "Previous";
+			btn_Previous.Click += delegate { StepHistory(-1); };
+			btn_Next = new Button();
+			btn_Next.Name = "btn_Next";
+			btn_Next.Text = "Next";
+			btn_Next.Click += delegate { StepHistory(1); };
 			AddInput("Port", comboBox_Port);
 			AddInput("Address (hex)", textBox_Address);
 			AddInput("Command (hex)", textBox_Command);
 			panel_Input.Controls.Add(checkBox_Twice);
 			panel_Input.Controls.Add(btn_Send);
 			panel_Input.Controls.Add(btn_Clear);
+			panel_Input.Controls.Add(btn_Previous);
+			panel_Input.Controls.Add(btn_Next);
 			listBox_Reply = new ListBox();
 			listBox_Reply.Name = "listBox_Reply";
 			listBox_Reply.Dock = DockStyle.Fill;
@@ -59,6 +101,7 @@
 			Controls.Add(listBox_Reply);
 			Controls.Add(panel_Input);
 			Size = new Size(600, 400);
+			UpdateHistoryButtons();
 			UpdatePorts();
 		}
 
@@ -81,6 +124,8 @@
 			l.TextAlign = ContentAlignment.MiddleLeft;
 			panel_Input.Controls.Add(l);
 			panel_Input.Controls.Add(control);
+			if (control is TextBox)
+				control.KeyDown += new KeyEventHandler(Input_KeyDown);
 		}
 
 		/// <summary>
@@ -153,6 +198,91 @@
 			return sequence;
 		}
 
+		/// <summary>
+		/// Reads all text boxes of the input panel, also those a derived terminal added.
+		/// </summary>
+		private TerminalInput ReadInput()
+		{
+			TerminalInput input = new TerminalInput();
+			foreach (Control control in panel_Input.Controls)
+			{
+				if (control is TextBox)
+					input.Texts.Add(control.Text);
+			}
+			input.Twice = checkBox_Twice.Checked;
+			return input;
+		}
+
+		private void ShowInput(TerminalInput input)
+		{
+			int index = 0;
+			foreach (Control control in panel_Input.Controls)
+			{
+				if (control is TextBox && index < input.Texts.Count)
+					control.Text = input.Texts[index++];
+			}
+			checkBox_Twice.Checked = input.Twice;
+		}
+
+		/// <summary>
+		/// Puts the current input at the end of the history; an equal older entry moves there.
+		/// </summary>
+		private void RememberInput()
+		{
+			TerminalInput input = ReadInput();
+			history.RemoveAll(delegate(TerminalInput item) { return item.IsSame(input); });
+			history.Add(input);
+			if (history.Count > MaxHistory)
+				history.RemoveAt(0);
+			historyIndex = history.Count;
+			UpdateHistoryButtons();
+		}
+
+		/// <summary>
+		/// Shows the next older (-1) or newer (1) input; after the newest comes the user's own one.
+		/// </summary>
+		private void StepHistory(int step)
+		{
+			int index = historyIndex + step;
+			if (index < 0 || index > history.Count)
+				return;
+			if (historyIndex == history.Count)
+			{
+				draft = ReadInput();
+				// Right after sending the boxes still show the newest entry: go one further.
+				if (history[index].IsSame(draft))
+					index--;
+				if (index < 0)
+					return;
+			}
+			historyIndex = index;
+			ShowInput(index == history.Count ? draft : history[index]);
+			UpdateHistoryButtons();
+		}
+
+		private void UpdateHistoryButtons()
+		{
+			btn_Previous.Enabled = historyIndex > 0;
+			btn_Next.Enabled = historyIndex < history.Count;
+		}
+
+		private void Input_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Modifiers != Keys.None)
+				return;
+			if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+			{
+				StepHistory(e.KeyCode == Keys.Up ? -1 : 1);
+				((TextBox)sender).SelectAll();
+			}
+			else if (e.KeyCode == Keys.Enter)
+				btn_Send.PerformClick();
+			else
+				return;
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
+
 		private void btn_Send_Click(object sender, EventArgs e)
 		{
 			if (daliPortContainer == null || comboBox_Port.SelectedIndex < 0)
@@ -164,6 +294,8 @@
 				AddLine("Input is no hex byte");
 				return;
 			}
+			// Also kept when offline, so that it can be repeated later.
+			RememberInput();
 			if (daliPort == null || !daliPort.SendSequence(sequence))
 				AddLine(sequence.tag + ": not sent (offline)");
 		}
